The service learns about new private keys and settings only from directory change events. When the directory watcher fails, through a buffer overflow during heavy file activity or because the watched directory becomes unavailable, the failure is not handled. Changes made during or after the failure are then silently missed until the service is restarted. The service should notice a watcher failure, report it through the same kind of error event as the other handlers, and recover by watching the directory again. Because changes may have been lost while it was down, it should then reload both the keys and the settings.

Everything this class does after Start depends on one FileSystemWatcher on the settings directory. Its Changed, Deleted, Created and Renamed events feed FileChangedHandler. That handler matches file names and restarts either the key timer or the settings timer, and the timers do the actual reloading. Nothing subscribes to the watcher's Error event. If the watcher overflows its internal buffer, the events for that burst are lost and the only signal is an Error event that nobody hears. If the directory disappears or becomes unreachable, for example on a network share, the watcher stops raising events and never starts again. In both cases the listener keeps running with an old private key or old settings, and nothing in the log or in the public events says so.

That gap belongs to this class's own job of keeping the listener in step with the files beside the settings file. Each existing handler follows the same pattern: it logs the failure and raises an error event instead of throwing. The watcher failure should fit that pattern and then go one step further, because a dead watcher does not heal by itself.

I want every watcher failure handled the same way. The Error handler logs the exception, disposes the faulted watcher, clears the field and raises a new OnWatcherError event. Before raising that event, it starts a one-shot restart timer. When that timer elapses, a fresh watcher is built on the same directory. On success, both the key timer and the settings timer are restarted and a new WatcherRestarted event is raised. On failure, the error is logged and reported, and the restart timer is started again. I could treat an overflow differently and just schedule the two reloads, because the watcher itself still works in that case. However, the Error event gives me only an exception. Rebuilding in every case costs one extra delay and needs no guessing about which exception types mean the watcher is still usable.

Both reloads have to be scheduled after a successful rebuild, and they must bypass the one-second filter in FileChangedHandler. Any key or settings write that happened while the watcher was down raised no event, so no later event will arrive to trigger the reload. Restarting both timers directly does what the file handler would have done had it seen the events. The settings reload reads the file and calls Reconfigure. The key reload calls ReloadPrivateKey. Both are already written to tolerate being run when nothing changed.

For the delay I reuse sftpConstants.SettingsReloadWait, as both existing timers do. I see no other setting for this, and a new one would be a configuration change that nothing asks for. The restart timer has AutoReset set to false. The other timers instead call Stop inside their Elapsed handlers, but a one-shot timer is simpler for a retry loop where the failure path re-arms it explicitly.

Building the watcher now happens in two places, Start and the restart handler, so the construction moves into one helper that applies the same NotifyFilter and subscribes all four file handlers plus the Error handler. If enabling events throws, the helper disposes the half-built watcher before rethrowing. Start still calls it directly on the directory of the settings path. An exception from the constructor, for a missing directory, still propagates out of Start, so a service that cannot watch at all still fails to start as it does today. The directory is kept in a field so that the restart handler can use it later.

Tearing a watcher down also moves into one helper, and that helper unsubscribes every handler. Today Stop removes only the Changed subscription and leaves Deleted, Created and Renamed attached to a disposed watcher. Once the same teardown serves both Stop and the error path, removing only one handler would be plainly inconsistent. Stop uses the helper too.

Now that the watcher can be replaced or be absent while the service runs, access to the field needs a lock. OnKeyReload currently sets _fsWatcher.EnableRaisingEvents to false before reloading the key and back to true in a finally block. If the watcher had just failed and the field were null, that would throw a NullReferenceException and turn a good key reload into an OnKeyReloadError. I route both toggles through a small helper that takes the lock and does nothing when no watcher exists. The error handler, the restart handler and Stop take the same lock when they swap or clear the field. If the watcher still exists but its directory has vanished, re-enabling it can still throw, and that exception still reaches OnKeyReloadError as it does today.

Stop needs care so the retry loop cannot revive a stopped service. It stops and disposes the restart timer along with the other two timers. Under the lock, it disposes the watcher, nulls the field and clears the stored directory. The restart handler returns immediately when the directory is null or a watcher already exists. So a restart tick that races with Stop either finds nothing to do or builds a watcher that Stop then disposes. The Error handler also ignores errors from any watcher other than the current one. That covers a stale Error event from a watcher that Stop or an earlier failure has already discarded.

Take an example with SettingsReloadWait at, say, 2500 ms. An overflow occurs while an administrator replaces the RSA key file. Today the Changed event for the key is among the dropped ones, the Error event goes unheard, and the old key stays in use indefinitely. With the new handling, the Error event logs the failure and raises OnWatcherError. About 2500 ms later a new watcher starts and WatcherRestarted is raised, and about 2500 ms after that both ReloadPrivateKey and Reconfigure run, so the new key is live roughly five seconds after the failure.

A second example is a watched directory on a share that goes away for a minute. Today the watcher is dead for good. With the new handling, each 2500 ms tick fails to build a watcher, logs "Error on file watcher restart." and raises OnWatcherError. Once the share returns, the next tick succeeds and both reloads follow. While the directory is gone, this logs one error per interval. I accept that noise, because a service that cannot see its key files should say so, and it stops as soon as the directory is back.

Existing callers see no difference in normal operation. Start, Stop and all existing events keep their signatures and behaviour. OnWatcherError and WatcherRestarted are new, and nothing has to subscribe to them. I update the class header comment and the comment in OnKeyReload, which now describe a watcher that may be rebuilt.

A test should raise a watcher error and check for three things: OnWatcherError fires, WatcherRestarted fires after the delay, and KeyReloadFinished and SettingsReloadFinished both fire afterwards with no file touched. A second test should stop the service while a restart is pending and assert that WatcherRestarted never fires. Raising a real overflow is awkward, so the first test may need to delete and recreate the watched directory instead.

@@ -4,7 +4,9 @@
  * begins watching its directory. A file event for a private key or the settings file restarts a
  * delay timer. When the timer elapses, the key is reloaded or the settings are reread and passed
  * to Reconfigure. Each handler logs its failures and reports them through the error events instead
- * of throwing, and the finished events report success.
+ * of throwing, and the finished events report success. If the watcher itself fails, it is discarded
+ * and rebuilt on the same directory after the same delay, retrying until that succeeds, and both
+ * reloads are then scheduled because changes made while it was down raised no events.
  */
 using System;
 using System.IO;
@@ -26,6 +28,17 @@
 		private DateTime _lastSettingsChange = DateTime.MinValue;
 		private DateTime _lastPrivateKeyChange = DateTime.MinValue;
 		private FileSystemWatcher _fsWatcher;
+		/// <summary>
+		/// Directory the watcher is built on. Null before Start and after Stop, which keeps a pending
+		/// restart from building a new watcher.
+		/// </summary>
+		private string _watchedDirectory;
+		/// <summary>
+		/// Guards _fsWatcher and _watchedDirectory, which the watcher error and restart handlers
+		/// replace while the service runs.
+		/// </summary>
+		private readonly object _watcherLock = new object();
+		private Timer _tmrWatcherRestart;
 		private IListener _listener;
 		private readonly Func<SftpServerSettings, IListener> listenerFactory;
 		private Timer _tmrKeyReload;
@@ -57,6 +70,11 @@
 			_tmrSettingsReload = new Timer();
 			_tmrSettingsReload.Interval = sftpConstants.SettingsReloadWait.TotalMilliseconds;
 			_tmrSettingsReload.Elapsed += OnSettingsReload;
+			// Single-shot: a failed restart starts it again explicitly.
+			_tmrWatcherRestart = new Timer();
+			_tmrWatcherRestart.Interval = sftpConstants.SettingsReloadWait.TotalMilliseconds;
+			_tmrWatcherRestart.AutoReset = false;
+			_tmrWatcherRestart.Elapsed += OnWatcherRestart;
 		}
 
 		public event Action<SftpServiceImpl, Exception> OnKeyReloadError;
@@ -65,6 +83,8 @@
 		public event Action<SftpServiceImpl> SettingsReloadFinished;
 		public event Action<SftpServiceImpl, Exception> OnFileChangedError;
 		public event Action<SftpServiceImpl> FileChangedFinished;
+		public event Action<SftpServiceImpl, Exception> OnWatcherError;
+		public event Action<SftpServiceImpl> WatcherRestarted;
 
 		public void Start()
 		{
@@ -83,15 +103,12 @@
 				settingsPermissionApplier.Apply( fullPathToSettingsFile );
 			}
 			// The whole directory is watched, and FileChangedHandler filters the events by file
-			// name.
-			_fsWatcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(fullPathToSettingsFile));
-			_fsWatcher.NotifyFilter = NotifyFilters.FileName	| NotifyFilters.Attributes | NotifyFilters.Size 
-                                      | NotifyFilters.LastWrite	| NotifyFilters.CreationTime | NotifyFilters.Security;
-			_fsWatcher.Changed += FileChangedHandler;
-            _fsWatcher.Deleted += FileChangedHandler;
-            _fsWatcher.Created += FileChangedHandler;
-			_fsWatcher.Renamed += FileRenamedHandler;
-			_fsWatcher.EnableRaisingEvents = true;
+			// name. A failure to create the watcher here still propagates out of Start.
+			lock (_watcherLock)
+			{
+				_watchedDirectory = Path.GetDirectoryName(fullPathToSettingsFile);
+				_fsWatcher = CreateWatcher(_watchedDirectory);
+			}
 		    log.InfoFormat( "{0} {1} {2}", LogMessageType.Helper, SessionType.Unknown, fipsHelper.IsFipsEnabled( settings ) 
 		        ? "Started in FIPS compliant mode (only SSH2 is allowed)." 
 		        : "Started" );
@@ -115,11 +132,17 @@
 				_tmrSettingsReload.Dispose();
 				_tmrSettingsReload = null;
 			}
-			if (_fsWatcher != null)
-			{
-				_fsWatcher.EnableRaisingEvents = false;
-				_fsWatcher.Changed -= FileChangedHandler;
-				_fsWatcher.Dispose();
+			if (_tmrWatcherRestart != null)
+			{
+				_tmrWatcherRestart.Stop();
+				_tmrWatcherRestart.Elapsed -= OnWatcherRestart;
+				_tmrWatcherRestart.Dispose();
+				_tmrWatcherRestart = null;
+			}
+			lock (_watcherLock)
+			{
+				_watchedDirectory = null;
+				DisposeWatcher(_fsWatcher);
 				_fsWatcher = null;
 			}
 
@@ -139,15 +162,16 @@
 				_tmrKeyReload.Stop();
 				// Watcher events are suspended while the key reloads, so file activity during the
 				// reload does not queue another reload. The finally block restores them even if
-				// the reload throws.
-				_fsWatcher.EnableRaisingEvents = false;
+				// the reload throws. While a failed watcher awaits its restart there is nothing
+				// to suspend.
+				SetWatcherEnabled(false);
 				try
 				{
 					_listener.ReloadPrivateKey();
 				}
 				finally
 				{
-					_fsWatcher.EnableRaisingEvents = true;
+					SetWatcherEnabled(true);
 				}
 				log.InfoFormat( "{0} {1} {2}", LogMessageType.Helper, SessionType.Unknown, "Reloaded private key." );
 				KeyReloadFinished?.Invoke(this);
@@ -255,5 +279,110 @@
                 throw;
             }
         }
+
+		private FileSystemWatcher CreateWatcher(string directory)
+		{
+			var watcher = new FileSystemWatcher(directory);
+			watcher.NotifyFilter = NotifyFilters.FileName	| NotifyFilters.Attributes | NotifyFilters.Size 
+                                      | NotifyFilters.LastWrite	| NotifyFilters.CreationTime | NotifyFilters.Security;
+			watcher.Changed += FileChangedHandler;
+			watcher.Deleted += FileChangedHandler;
+			watcher.Created += FileChangedHandler;
+			watcher.Renamed += FileRenamedHandler;
+			watcher.Error += FileWatcherErrorHandler;
+			try
+			{
+				watcher.EnableRaisingEvents = true;
+			}
+			catch
+			{
+				DisposeWatcher(watcher);
+				throw;
+			}
+			return watcher;
+		}
+
+		private void DisposeWatcher(FileSystemWatcher watcher)
+		{
+			if (watcher == null)
+			{
+				return;
+			}
+			watcher.EnableRaisingEvents = false;
+			watcher.Changed -= FileChangedHandler;
+			watcher.Deleted -= FileChangedHandler;
+			watcher.Created -= FileChangedHandler;
+			watcher.Renamed -= FileRenamedHandler;
+			watcher.Error -= FileWatcherErrorHandler;
+			watcher.Dispose();
+		}
+
+		private void SetWatcherEnabled(bool enabled)
+		{
+			lock (_watcherLock)
+			{
+				if (_fsWatcher != null)
+				{
+					_fsWatcher.EnableRaisingEvents = enabled;
+				}
+			}
+		}
+
+		private void FileWatcherErrorHandler(object sender, ErrorEventArgs e)
+		{
+			var error = e.GetException();
+			try
+			{
+				log.Error("File watcher failed; changes to the key and settings files may have been missed.", error);
+				lock (_watcherLock)
+				{
+					// Errors from a watcher that was already discarded are ignored.
+					if (!ReferenceEquals(sender, _fsWatcher))
+					{
+						return;
+					}
+					DisposeWatcher(_fsWatcher);
+					_fsWatcher = null;
+				}
+				_tmrWatcherRestart.Stop();
+				_tmrWatcherRestart.Start();
+				OnWatcherError?.Invoke(this, error);
+			}
+			catch ( Exception ex )
+			{
+				log.Error("Error on file watcher failure.", ex);
+				OnWatcherError?.Invoke(this, ex);
+			}
+		}
+
+		private void OnWatcherRestart(object sender, ElapsedEventArgs e)
+		{
+			try
+			{
+				lock (_watcherLock)
+				{
+					if (_fsWatcher != null || _watchedDirectory == null)
+					{
+						return;
+					}
+					_fsWatcher = CreateWatcher(_watchedDirectory);
+				}
+				log.InfoFormat( "{0} {1} {2}", LogMessageType.Helper, SessionType.Unknown, "File watcher restarted; reloading private key and settings." );
+				// Changes made while the watcher was down raised no events, so both reloads are
+				// scheduled here without the one-second filter of FileChangedHandler.
+				_tmrKeyReload.Stop();
+				_tmrKeyReload.Start();
+				_tmrSettingsReload.Stop();
+				_tmrSettingsReload.Start();
+				WatcherRestarted?.Invoke(this);
+			}
+			catch ( Exception ex )
+			{
+				log.Error("Error on file watcher restart.", ex);
+				OnWatcherError?.Invoke(this, ex);
+				// Tries again after the same delay until the directory can be watched.
+				_tmrWatcherRestart?.Start();
+			}
+		}
 	}
 }
